A sync that pulls a server project's resources into a local copy tells its caller nothing about what happened. Corpora and muses can be taken out of the project, light resource entries of an unrecognised type are silently passed over, and a reference can be registered although no information was found for it.

The code that runs a sync should be able to ask afterwards what was removed, what was added, which light resource types were synced or skipped, and which references remained unresolved. This should also work after a failed run. Term bases and translation memories are out of scope, and the sync itself must behave as it does today.

The methods of this helper change the project in several ways, and none of those changes can be observed from outside. The loop over `serverCorpora` removes corpora from the project, the loop over `serverMuses` does the same for muses, and the download loops add new ones. Nothing in these loops records that anything happened.

The light resources have the most obvious gap. The comment above the switch says that type names not matched by any case are skipped, and after the `FontSubstitution` case the switch simply ends. If the server sends a type this client does not know, the entry vanishes without a trace. The user then has a local copy that differs from the server project, and the calling job has no way to say so.

A second silent case is in the rebuild of a single registry. `GetResourceInfo` may return null, and the reference is then built with `resourceInfo?.Name`, so its name is null. It is registered all the same. That may be acceptable, but the caller should be able to learn which references are affected.

The need is real because of how the helper is used. The sync job and the import controller each create one helper and call the TM, TB, corpus, muse and light-resource methods on it in turn, ignoring any result. The MT sync job creates a helper and calls `AddLightResToProjectByType` with "MTSettings". In each case one helper instance stands for one run, so the instance is the natural place to collect what the run did.

I therefore add a nested `SyncSummary` class and expose one instance through a read-only `Summary` property. The obvious alternative is to have each method return its own result. That would leave the caller to merge several values, and it would lose everything when a method throws, because a method that throws returns nothing. With a property, a caller that catches an exception can still read the steps that were completed.

This decides where the figures are updated. I increase a counter right after the call it describes, inside the loop, instead of adding the list's count up front. If the server has three corpora and the second `AddOrModifyCorpus` call throws, `AddedOrModifiedCorpora` is 1, which is the number of calls that succeeded. Using `corpora.Count` before the loop would claim 3. The corpus property carries both verbs in its name because the method it follows may modify an existing corpus.

For the synced light resources I considered a count per type and decided against it. The comment above the switch explains that types such as `SegRules` clear their object on every entry, so with two entries for one `ObjectId` only the second remains. A count of 2 would suggest two segmentation rule sets in the project when there is one. A set of type names cannot mislead in that way, so `SyncedLightResourceTypes` and `SkippedLightResourceTypes` hold names only. They are sorted ordinally, which gives a caller a stable order if it builds a message from them.

In the switch I add a `default` section that records the type name as skipped and then uses `continue`. In C#, `continue` inside a switch applies to the enclosing loop, so the statement after the switch runs only for entries that a case has handled. That one statement records the synced type for every case, and I do not have to repeat it in each of them. A type added to the switch later is covered as well, provided its case ends with `break` as the `FontSubstitution` case does.

As an example, take three downloaded entries with the types "SegRules", "FontSubstitution" and "Glossary", where the last is a type no case handles. Under the present lines the first two are registered, the third falls through the switch, and the caller gets nothing back. Under the new lines the same two are registered, `SyncedLightResourceTypes` contains "FontSubstitution" and "SegRules", and `SkippedLightResourceTypes` contains "Glossary". The project ends up in the same state both times.

In the rebuild of a single registry, every object in the cloned registry is removed before the downloaded entries are added. I count those objects in `RemovedLightResourceObjects`. The type is recorded as synced only once a reference has really been added. Suppose the registry holds the objects "ger" and "fre" and the server no longer lists any entry of that type. Today both objects disappear silently. With the summary the caller reads 2 removed objects and an empty set of synced types, so it can tell that the server has withdrawn the settings.

The full light-resource sync cannot offer the same removal count. Its cases ask a registry to remove whatever belongs to an object, or everything, and those calls do not tell the helper whether there was anything to remove. Counting the calls would overstate the removals, so I leave them out and say in the property's comment that only the rebuild of a single registry is counted. The unresolved references have the same limit: the `FontSubstitution` case, for instance, passes null as the name without ever looking it up, so there is no failed lookup to report.

Unresolved references are stored by `resourceRef.Guid` in a `HashSet<Guid>`. The same resource can be assigned to several objects, and listing its Guid once is enough. I record it immediately after `AddToProject`, before the telemetry condition, because that condition reaches `continue` when telemetry is off and also when `resourceInfo` is null. Recorded any later, an unresolved reference would never be noted.

Term bases and translation memories stay out. The work for them is passed on to two other helpers, and reporting their results would probably mean changing those classes too. The comment on `SyncSummary` says so, so that nobody reads the missing figures as zero. The summary also accumulates over the life of the helper: calling the corpus method twice on one instance adds up both runs, which suits callers that create a helper per run. Existing callers compile unchanged, since no signature changes.

Tests should pin down the order of events as well as the totals. One case should feed a known and an unknown light resource type and check that each name lands in the right set and that the known one is still registered. Another should make the second corpus fail and expect a count of 1 afterwards. For the single-registry rebuild, I would test a null `resourceInfo` with telemetry switched off and expect the Guid to be listed, and an empty server list with two existing objects, where 2 removals and no synced type are expected.

@@ -77,6 +77,82 @@
 		public ServerProjectResourceSyncInfo ServerProjectResourceInfo;
 	}
 
+	/// <summary>
+	/// What this helper has done to the project so far. Every figure is updated right after the step
+	/// it describes, so after an exception it still covers the steps that were completed. Calling a
+	/// method twice adds up both runs. Term bases and translation memories are handled by their own
+	/// helpers and are not covered here.
+	/// </summary>
+	public class SyncSummary
+	{
+		private readonly SortedSet<string> syncedLightResourceTypes = new SortedSet<string>(StringComparer.Ordinal);
+
+		private readonly SortedSet<string> skippedLightResourceTypes = new SortedSet<string>(StringComparer.Ordinal);
+
+		private readonly HashSet<Guid> unresolvedLightResources = new HashSet<Guid>();
+
+		/// <summary>
+		/// Corpora of the project's server that were removed from the project. A corpus that the
+		/// server still lists is counted here and again in AddedOrModifiedCorpora.
+		/// </summary>
+		public int RemovedCorpora { get; internal set; }
+
+		public int AddedOrModifiedCorpora { get; internal set; }
+
+		/// <summary>
+		/// Muses of the project's server that were removed from the project. A muse that the server
+		/// still lists is counted here and again in AddedMuses.
+		/// </summary>
+		public int RemovedMuses { get; internal set; }
+
+		public int AddedMuses { get; internal set; }
+
+		/// <summary>
+		/// Objects whose light resources were removed when a single registry was rebuilt. The sync
+		/// of all light resource types does not know what its registries held, so it adds nothing
+		/// here.
+		/// </summary>
+		public int RemovedLightResourceObjects { get; internal set; }
+
+		/// <summary>
+		/// Light resource types for which at least one reference was added. These are names and not
+		/// counts, because for some types a later entry replaces an earlier one.
+		/// </summary>
+		public IReadOnlyCollection<string> SyncedLightResourceTypes => syncedLightResourceTypes;
+
+		/// <summary>
+		/// Light resource types that the server listed but this client does not recognise.
+		/// </summary>
+		public IReadOnlyCollection<string> SkippedLightResourceTypes => skippedLightResourceTypes;
+
+		/// <summary>
+		/// Guids of references that were added without a name because no resource info was found.
+		/// Only the rebuild of a single registry looks the info up.
+		/// </summary>
+		public IReadOnlyCollection<Guid> UnresolvedLightResources => unresolvedLightResources;
+
+		internal void AddSyncedLightResourceType(string resourceTypeName)
+		{
+			syncedLightResourceTypes.Add(resourceTypeName);
+		}
+
+		internal void AddSkippedLightResourceType(string resourceTypeName)
+		{
+			skippedLightResourceTypes.Add(resourceTypeName);
+		}
+
+		internal void AddUnresolvedLightResource(Guid resourceGuid)
+		{
+			unresolvedLightResources.Add(resourceGuid);
+		}
+	}
+
+	/// <summary>
+	/// Never null. It is empty until the first corpus, muse or light-resource method is called, and
+	/// it can also be read after one of them has thrown.
+	/// </summary>
+	public SyncSummary Summary { get; } = new SyncSummary();
+
 	private Parameters parameters;
 
 	private LocalCopyResourceSyncProxy resourceProxy;
@@ -122,6 +198,7 @@
 		foreach (CorpusInfo corpus in corpora)
 		{
 			parameters.ProjectDocument.RDProjectInfos.AddOrModifyCorpus(corpus);
+			Summary.AddedOrModifiedCorpora++;
 		}
 		// Pushes the updated corpus list to the corpus manager once, after all corpora have been
 		// added or modified.
@@ -148,6 +225,7 @@
 		foreach (MuseInfo muse in muses)
 		{
 			parameters.ProjectDocument.MuseProjectManager.AddToProject(muse);
+			Summary.AddedMuses++;
 		}
 	}
 
@@ -195,7 +273,7 @@
 			bool nonTransCleared = false;
 			foreach (ServerProjectLightResourceSyncInfo syncInfo in lightResources)
 			{
-				// Type names not matched by any case are skipped. SegRules, TMSettings,
+				// Type names not matched by any case are skipped and listed in Summary. SegRules, TMSettings,
 				// CorpusSettings, QASettings, MTSettings and PathRules clear their object on every
 				// entry, so with two entries for one ObjectId only the second remains.
 				switch (syncInfo.ResourceTypeName)
@@ -296,7 +374,12 @@
 					projectDocument.FontSubstitutionResources.AddToProject(fontSubstitutionRef);
 					break;
 				}
-				}
+				default:
+					// Goes on with the next entry, so the type is not recorded as synced below.
+					Summary.AddSkippedLightResourceType(syncInfo.ResourceTypeName);
+					continue;
+				}
+				Summary.AddSyncedLightResourceType(syncInfo.ResourceTypeName);
 			}
 		}
 		finally
@@ -343,6 +426,7 @@
 			foreach (string key in resourceRegistry.CloneInnerRegistry().Keys)
 			{
 				resourceRegistry.RemoveAndCloseResourcesOfObject(key);
+				Summary.RemovedLightResourceObjects++;
 			}
 			// Guids for which telemetry was sent successfully. A repeated Guid yields one set of
 			// events, while a failed attempt is not recorded, so a later entry with the same Guid
@@ -358,6 +442,13 @@
 				ResourceInfo resourceInfo = ClientResourceManager.Instance.GetResourceInfo(serverAddress, resourceName, syncInfo.Id);
 				ResourceRef resourceRef = new ResourceRef(serverAddress, syncInfo.Id, syncInfo.IsPrimary, resourceInfo?.Name);
 				resourceRegistry.AddToProject(resourceRef, syncInfo.ObjectId);
+				Summary.AddSyncedLightResourceType(resourceName);
+				// Must come before the telemetry check, which skips the rest of the loop body when
+				// there is no resource info.
+				if (resourceInfo == null)
+				{
+					Summary.AddUnresolvedLightResource(resourceRef.Guid);
+				}
 				if (!createMTTelemetry || closedMtSettingsRefs.Contains(resourceRef.Guid) || resourceInfo == null)
 				{
 					continue;
@@ -414,6 +505,7 @@
 		foreach (CorpusInfo corpus in serverCorpora)
 		{
 			ProjectCorpusManager.Instance.RemoveCorpusFromProject(projectDocument.ProjectGuid, corpus);
+			Summary.RemovedCorpora++;
 		}
 	}
 
@@ -426,6 +518,7 @@
 		foreach (MuseProjectInfo muse in serverMuses)
 		{
 			projectDocument.MuseProjectManager.RemoveFromProject(muse.MuseGuid);
+			Summary.RemovedMuses++;
 		}
 	}
 
